An Economic Calendar trade order stores the price at the moment the event's actual value became known, but it offers no way to ask how far the market has moved since then. Every caller has to redo the arithmetic itself, and it is easy to get wrong. The stored price is 0 until the event starts, so a naive calculation reports a huge, meaningless move before then. The direction of the move relative to the order's side is also lost. The order should be able to report its move since the event start, both as a distance and relative to its side, with nothing reported while the start price is unknown.

The order class is a plain serializable holder. `PriceAtEventStart` is documented as "the price when the actual value became known; 0 until then", and `PlaceSide` records whether the order goes on the buy or the sell side. Nothing on the class interprets these two values. The economic calendar manager computes the move since the event start on its own, as `Math.Abs(currentPrice - tradeOrder.PriceAtEventStart) / pipSize`. That calculation has two weaknesses, and both follow from the documented contract of this class.

The first weakness is the 0 sentinel. While the event has not started, the stored price is 0, so the difference is simply the current price. Take current price 1.1025 and pip size 0.0001: the result is about 11025 pips. Any threshold compared against that number passes immediately. The class knows its own sentinel, so it is the right place to expose "is the start price known yet" and to refuse to measure a move before then.

The second weakness is direction. The absolute value throws away whether the price moved for or against the order. For an event trade that is the interesting part, because a 25-pip move up is good for a buy and bad for a sell. `PlaceSide` lives on this class, so the signed measurement belongs here too.

I plan three additions. A read-only `HasPriceAtEventStart` sits right after `PriceAtEventStart`, and I will update that property's comment to point to the helpers. A signed `GetPipsInFavourFromEventStart(currentPrice, pipSize)` returns the move in the direction of `PlaceSide`. An unsigned `GetPipsFromEventStart(currentPrice, pipSize)` returns the absolute value of the signed one, so the validation and sentinel handling live in one place. A small private `SideSign` turns `PlaceSide` into +1 or -1. It treats `Buy` as +1 and every other value as -1, which mirrors how the manager maps the side to a broker order (`== Buy ? Buy : Sell`). I considered adding an enum switch instead, but I only know for certain that `Buy` exists, and the existing mapping already treats everything else as sell.

Serialization must not change. The class is written with XmlSerializer, which only picks up public fields and public read/write properties, so get-only properties and methods are not emitted. I still mark `HasPriceAtEventStart` with `[XmlIgnore]`, as `EventTrade` is marked, to make the intent explicit. `SideSign` is private, so it is ignored as well. Saved orders therefore keep exactly the same XML, and no existing property, constructor or default changes. Every current caller compiles and behaves as it does today.

For edge cases, a pip size of zero or below would produce infinity or a flipped sign, so both methods throw `ArgumentOutOfRangeException` for it. `Math` and that exception come from `System`, which the file already imports. While the start price is 0, both methods return 0 rather than a distance from zero. The check is placed after the pip size check, so a bad pip size is reported even before the event starts. A genuine price of exactly 0 cannot occur for a traded symbol, so reusing the documented sentinel is safe.

Here are the values with start price 1.1000, current price 1.1025 and pip size 0.0001. A buy order gives about +25 from the signed method, and a sell order gives about -25. Both give about 25 from the unsigned method, matching the manager's formula. With start price still 0, the signed and unsigned methods both return 0, where the manager's inline formula gives about 11025.

Tests should cover several cases. Both sides for a move up and a move down. The unsigned result equalling the manager's formula once the start price is set. A 0 result before the start price is set. An exception for pip sizes of 0 and -0.0001. `HasPriceAtEventStart` flipping when `PriceAtEventStart` is assigned. An XML round trip producing the same elements as before. Moving the manager onto these helpers is a separate step and needs no change here.

@@ -59,13 +59,48 @@
     /// <summary>Gets or sets the ticket of the order placed at the broker. </summary>
     public int FilledOrderID { get; set; }
 
-    /// <summary>Gets or sets the price when the actual value became known; 0 until then. </summary>
+    /// <summary>Gets or sets the price when the actual value became known; 0 until then.
+    /// Use <see cref="HasPriceAtEventStart"/> to check whether it is known yet. </summary>
     public double PriceAtEventStart { get; set; }
+
+    /// <summary>Gets whether the price at the event start is known yet. Not serialized, as it follows from <see cref="PriceAtEventStart"/>. </summary>
+    [XmlIgnore]
+    public bool HasPriceAtEventStart
+    {
+      get { return PriceAtEventStart != 0; }
+    }
 
     /// <summary>Gets or sets the side the order is to be placed on. </summary>
     public ECEventOrderPlacingState PlaceSide { get; set; }
 
     /// <summary>Gets or sets the state of the order. </summary>
     public ECEconomicEventOrderState State { get; set; }
+
+    /// <summary>Gets the distance of the current price from the price at the event start, in pips; 0 while that price is not known. </summary>
+    /// <param name="currentPrice">The current price of the symbol. </param>
+    /// <param name="pipSize">The size of one pip of the symbol; must be positive. </param>
+    public double GetPipsFromEventStart(double currentPrice, double pipSize)
+    {
+      return Math.Abs(GetPipsInFavourFromEventStart(currentPrice, pipSize));
+    }
+
+    /// <summary>Gets the move of the current price since the event start in the direction of <see cref="PlaceSide"/>, in pips:
+    /// positive when the price moved in favour of the order, negative against it, 0 while the start price is not known. </summary>
+    /// <param name="currentPrice">The current price of the symbol. </param>
+    /// <param name="pipSize">The size of one pip of the symbol; must be positive. </param>
+    public double GetPipsInFavourFromEventStart(double currentPrice, double pipSize)
+    {
+      if (pipSize <= 0)
+        throw new ArgumentOutOfRangeException("pipSize", "The pip size must be positive.");
+      if (!HasPriceAtEventStart)
+        return 0;
+      return SideSign * (currentPrice - PriceAtEventStart) / pipSize;
+    }
+
+    /// <summary>Gets the direction of the order's side: 1 for buy, -1 for sell. </summary>
+    private int SideSign
+    {
+      get { return PlaceSide == ECEventOrderPlacingState.Buy ? 1 : -1; }
+    }
   }
 }
